The finance screen tests check only part of what the screens do. The category test compares the first seven of its twelve messages, so the expense tab's messages go unchecked. Nothing shows that the expense tab leaves the income categories alone. No screen is reopened to prove its changes were saved. A refused deposit is checked by its message only, never by the grid. The report test has no spending from last month to leave out. The tests should cover all of this, so that a screen which shows a change without saving it, or writes a refused record, fails.

The category test runs the same script on the income tab and then on the expense tab. Its closing checks compare `Desk.Messages.Take(7)` with a list that ends on "请选择要修改的支出项目", and then assert a total of 12. The comment already says each tab adds six messages. So the last five messages, the add, add, modify, add and delete confirmations from the expense tab, are never compared with anything. If the expense tab reported "删除成功" for an add, the test would still pass, because only the count is checked.

I want the full list of twelve instead. The expense half should mirror the income half: "请选择要修改的支出项目" followed by "添加成功", "添加成功", "修改成功", "添加成功", "删除成功". The loop performs the same clicks in the same order on each tab, and the comment says each tab adds six messages, so that is the sequence the script drives. I pass `Desk.Messages` itself to `Assert.Equal` rather than a `Take` of it, and I keep the `Assert.Equal(12, Desk.Messages.Count)` line too. A longer list then fails on content as well as on count, and no check is given up.

A second gap in that test is separation between the tabs. Inside the loop, each tab's grid is checked right after its own work. Nothing looks at the income grid again after the expense tab has added, renamed and deleted its own rows. If both tabs wrote to one table, the income grid would probably show extra names, yet nothing would look at it. After the loop I read `dataGrid1` once more and expect exactly "工资", "年终奖".

The bigger gap is persistence. Every assertion reads the grid of the form that made the change. A grid can show a row that was never written, for example if the form appends to its data table but the save call fails quietly. The report test already shows the way: it calls `Desk.Menu` a second time and reads the fresh form's labels. The menu helper therefore probably gives back a newly loaded screen. Reopening a screen and reading its grid is the cheapest honest check that the database holds what the old form displays.

For the category screen I add a small static helper beside `Names`. It opens 日常收支 through the menu, selects the requested tab, and returns that tab's grid. After the message checks, the test loops over both tabs, expects "工资", "年终奖" and the caption "共有2条记录" on each fresh grid, and then asserts the message count is still 12. That last assertion also pins down that opening the screen shows no message box, which the new checks quietly rely on. I keep the helper returning the grid rather than the names, because the caption is worth checking on the fresh form too. Setting `SelectedIndex` on the new form mirrors what the loop does, in case the grid on a hidden tab is only filled when the tab is shown.

In the deposit test, the "incomplete one refused" half of its name rests only on the first message being "请填写完整信息". The first `btAdd` click has every field filled except `textLimit`. I add `Assert.Empty(Desk.Rows(grid))` straight after that click, so a form that warns and then saves anyway fails. The same applies to the duplicate: the second add with account 6222001 gives "添加失败" (the final check cuts the text at the full-width colon). I assert that the grid still holds exactly the one original row, "6222001|工商银行|人民路|2026-01-05|10000|爸爸|3年|False", so a failed insert that still added a row, or a duplicate that overwrote the first, is caught.

After the modify, the test already checks that 6222001 now shows 20000 and True and that 6222002 is unchanged. I then open 定期存款 a second time and compare its `dataGrid1` rows with the old grid's rows, plus the caption "共有2条记录". Comparing against `Desk.Rows(grid)` rather than repeating the two long row strings keeps the two views tied together. The earlier assertion already fixes their exact content. After the two deletes empty the old grid, a further fresh copy must be empty too.

I keep the new form in its own variable and never reassign `fix`. The later clicks (`btModify`, `btCancel`, `btDel` on the empty grid) and the `fix.Visible` check must still act on the original form. If the menu helper instead reuses the open form, the fresh-copy checks become weaker but still pass, and nothing else in the test changes.

The final message assertion in the deposit test selects over every message and expects exactly seven. So if reopening the screen raised a message, that check would catch it without any extra assertion. I leave that list alone.

For the report, the income side already has a row dated last month, 9000 on the 15th, which must not count. The spending side has only this month's 1200. So a filter applied to income but forgotten for spending would pass. I add a last-month spending row of 500 on the 20th to the first `outInfo` insert. The expected labels stay as they are, because the row must be ignored, and I fix the comment so it speaks of the rows dated last month.

Worked through with the new data: income this month is 30000 + 5000 = 35000, with last month's 9000 ignored. Spending is 1200, with last month's 500 ignored. So label3 reads "本月总支出为  1200   元" and label2 reads the surplus 33800. Today the same labels come out with 500 absent from the table. After the new row, a report that summed all spending would read 1700 and a surplus of 33300, and the test would now fail on label3. After the extra 40000 this month, spending is 41200 and the overspend is 6200. I also assert on the reopened report that label1 still reads "本月总收入为  35000   元". Adding spending must not move the income total.

Two edge cases deserve care. One is the month boundary: lastMonth is formatted "yyyy-MM-", so in January it gives the previous December. A filter on this year alone would then miss the row, and that is the behaviour the test should reward. The other is the choice of day 20 for the last-month row. Every month has a 20th, so the literal date is always valid. Finally, the file's opening comment says only that the screens are checked after SQL clears their tables. I extend it to say that screens which save are also checked through a freshly opened copy, so the comment matches what the tests now do.

@@ -1,6 +1,7 @@
 /*
  * Checks the household finance screens: the income and expense category tabs, the deposit account
- * screen and the monthly report, each after SQL clears the tables it reads.
+ * screen and the monthly report, each after SQL clears the tables it reads. Where a screen saves,
+ * a freshly opened copy of it must list what was saved, so a grid that only shows a change fails.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,17 @@
 	static string[] Names(DataGrid grid)
 	{
 		return Desk.Rows(grid).Select(row => row.Split('|')[0]).ToArray();
+	}
+
+	/// <summary>
+	/// Opens the income and expense screen afresh and returns the category grid of one tab, so a
+	/// check sees what the tables hold rather than what an earlier form still shows.
+	/// </summary>
+	static DataGrid Reopened(frmMain main, bool income)
+	{
+		Form item = Desk.Menu(main, "家庭理财(&W)", "日常收支");
+		Desk.Find<TabControl>(item, "tabControl1").SelectedIndex = income ? 0 : 1;
+		return Desk.Find<DataGrid>(item, income ? "dataGrid1" : "dataGrid2");
 	}
 
 	[Fact]
@@ -59,7 +71,20 @@
 				Assert.Equal(new[] { "工资", "年终奖" }, Names(grid));
 				Assert.Equal("共有2条记录", grid.CaptionText);
 			}
-			Assert.Equal(new[] { "请选择要修改的收入项目", "添加成功", "添加成功", "修改成功", "添加成功", "删除成功", "请选择要修改的支出项目" }, Desk.Messages.Take(7));
+			// The expense tab's work leaves the income tab alone: each tab keeps its own table.
+			Assert.Equal(new[] { "工资", "年终奖" }, Names(Desk.Find<DataGrid>(item, "dataGrid1")));
+			// Both tabs run the same script, so the expense half repeats the income half with its
+			// own wording for the missing row.
+			Assert.Equal(new[] { "请选择要修改的收入项目", "添加成功", "添加成功", "修改成功", "添加成功", "删除成功",
+				"请选择要修改的支出项目", "添加成功", "添加成功", "修改成功", "添加成功", "删除成功" }, Desk.Messages);
+			Assert.Equal(12, Desk.Messages.Count);
+			// A fresh screen lists what was saved on each tab, and opening it adds no message.
+			foreach (bool income in new[] { true, false })
+			{
+				DataGrid saved = Reopened(main, income);
+				Assert.Equal(new[] { "工资", "年终奖" }, Names(saved));
+				Assert.Equal("共有2条记录", saved.CaptionText);
+			}
 			Assert.Equal(12, Desk.Messages.Count);
 		}
 	}
@@ -75,12 +100,16 @@
 			DataGrid grid = Desk.Find<DataGrid>(fix, "dataGrid1");
 			Desk.Fill(fix, "textAccount", "6222001", "textName", "工商银行", "textAddress", "人民路", "date1", "2026-01-05", "textMoney", "10000", "comboRole", "爸爸");
 			Desk.Click(fix, "btAdd");
+			// Refused for the missing term, so nothing is written.
+			Assert.Empty(Desk.Rows(grid));
 			Desk.Fill(fix, "textLimit", "3年");
 			Desk.Click(fix, "btAdd");
 			Assert.Equal(new[] { "6222001|工商银行|人民路|2026-01-05|10000|爸爸|3年|False" }, Desk.Rows(grid));
 			// A second add with the same account number is refused; messages may carry detail
 			// after a full-width colon, which the final check drops.
 			Desk.Click(fix, "btAdd");
+			// The refused duplicate neither adds a row nor overwrites the first account.
+			Assert.Equal(new[] { "6222001|工商银行|人民路|2026-01-05|10000|爸爸|3年|False" }, Desk.Rows(grid));
 			Desk.Fill(fix, "textAccount", "6222002");
 			Desk.Click(fix, "btAdd");
 			Desk.Select(grid, "6222001");
@@ -93,10 +122,17 @@
 			Desk.Select(grid, "6222002");
 			Desk.Click(fix, "btModify2");
 			Assert.Equal(new[] { "6222001|工商银行|人民路|2026-01-05|20000|爸爸|3年|True", "6222002|工商银行|人民路|2026-01-05|10000|爸爸|3年|False" }, Desk.Rows(grid));
+			// A fresh screen shows the same two saved accounts, the change included; fix stays the
+			// form the rest of the test drives.
+			DataGrid saved = Desk.Find<DataGrid>(Desk.Menu(main, "家庭理财(&W)", "定期存款"), "dataGrid1");
+			Assert.Equal(Desk.Rows(grid), Desk.Rows(saved));
+			Assert.Equal("共有2条记录", saved.CaptionText);
 			Desk.Click(fix, "btDel");
 			Desk.Click(fix, "btDel");
 			Assert.Empty(Desk.Rows(grid));
 			Assert.Equal("共有0条记录", grid.CaptionText);
+			// The deletes reached the table too: another fresh screen lists nothing.
+			Assert.Empty(Desk.Rows(Desk.Find<DataGrid>(Desk.Menu(main, "家庭理财(&W)", "定期存款"), "dataGrid1")));
 			// On an empty grid these clicks give no message and leave the form open.
 			Desk.Click(fix, "btModify");
 			Desk.Click(fix, "btCancel");
@@ -110,21 +146,23 @@
 	public void ReportShowsThisMonthsTotalsAndTheSurplusOrTheOverspend()
 	{
 		// The expected month text is the year and month number joined by a dash without zero
-		// padding; the row dated last month must not count.
+		// padding; the rows dated last month, one income and one spending, must not count.
 		string month = DateTime.Now.Year + "-" + DateTime.Now.Month, thisMonth = DateTime.Now.ToString("yyyy-MM-"), lastMonth = DateTime.Now.AddMonths(-1).ToString("yyyy-MM-");
 		Desk.Sql("delete from inInfo; delete from outInfo;" +
 			"insert into inInfo(inDate,inMoney) values ('" + thisMonth + "01',30000), ('" + thisMonth + "28',5000), ('" + lastMonth + "15',9000);" +
-			"insert into outInfo(outDate,outMoney) values ('" + thisMonth + "10',1200)");
+			"insert into outInfo(outDate,outMoney) values ('" + thisMonth + "10',1200), ('" + lastMonth + "20',500)");
 		using (frmMain main = Desk.Start("admin", "admin"))
 		{
 			Form report = Desk.Menu(main, "家庭理财(&W)", "理财报告");
 			Assert.Equal("本月总收入为  35000   元", Desk.Find<Label>(report, "label1").Text);
 			Assert.Equal("本月总支出为  1200   元", Desk.Find<Label>(report, "label3").Text);
-			// This month: income 30000 + 5000 = 35000, spending 1200, surplus 35000 − 1200 =
-			// 33800.
+			// This month: income 30000 + 5000 = 35000, spending 1200 with last month's 500 left
+			// out, surplus 35000 − 1200 = 33800.
 			Assert.Equal("    " + month + " 月你富余 33800 元", Desk.Find<Label>(report, "label2").Text);
 			Desk.Sql("insert into outInfo(outDate,outMoney) values ('" + thisMonth + "11',40000)");
 			report = Desk.Menu(main, "家庭理财(&W)", "理财报告");
+			// New spending leaves the income total where it was.
+			Assert.Equal("本月总收入为  35000   元", Desk.Find<Label>(report, "label1").Text);
 			Assert.Equal("本月总支出为  41200   元", Desk.Find<Label>(report, "label3").Text);
 			// Another 40000 spent makes 41200, over income by 41200 − 35000 = 6200, and the label
 			// switches to the overspend wording.
